The video style dialog has three gaps. If a style type returns no styles, its group still appears as an empty box. Start only sizes the entity and concept groups and never the no-style group. Calling CreateList a second time leaves the earlier clones inside the groups, so every item appears twice. The three groups are also filled by three copy-pasted loops, and the chosen-mark logic is duplicated.

The list should show only groups that hold styles, size every shown group, and rebuild cleanly when CreateList is called again. Opening, previewing and choosing should behave as they do now.

The dialog builds its content in CreateList, which OnEnter calls once. CreateList runs three nearly identical loops, one each for VideoStyleType.NoneStyle, Entity and Concept. Each loop clones the hidden StyleItem template, parents the clone under the matching GroupContent, resets its scale and position, adds a UIVideoStyleItem, and wires its callbacks to the dialog. The loops differ only in the style type and the target RectTransform. One coroutine Start then waits a frame and sets the LayoutElement.preferredHeight of the entity and concept parents to their content height plus 20.

That layout has visible gaps. Nothing checks whether a style type returned any styles. The group's parent, which presumably holds the group header and frame, is always shown. Suppose VideoStyleData returns an empty list for Entity. The entity GroupContent gets no children and its sizeDelta.y is presumably 0. Start then sets the parent's preferred height to 0 + 20 = 20. The user sees a 20-unit strip with a heading and nothing under it, which looks like a loading failure.

Start also only touches the entity and concept groups. The no-style group is sized by whatever the prefab happens to say, so it does not follow the "content plus 20" rule the other two use.

The third gap is in CreateList itself. It is public, and its first step is _listStyleItem.Clear(). That drops the references to the old items but leaves their GameObjects sitting in the groups. A second call with two no-style entries therefore leaves four items in the no-style group. Only the two new ones are in _listStyleItem, so InitList and ChooseVideoStyle can never move the chosen mark onto the two old ones. The old items still relay preview and choose to the dialog, so they stay clickable but can never show the mark.

I want one routine that fills a single group from a style type, called three times. It does exactly what each loop body does today: instantiate, SetParent, reset localScale and localPosition, AddComponent, Init, then set StyleID and the three callbacks. The order stays the same, so Init still runs before the ID and callbacks are assigned, as the existing comment says. Because one body serves all three groups, the per-group decisions happen in one place. After cloning, the routine shows the group's parent only if the style list had at least one entry. A filled group is recorded in a new list of filled GroupContent transforms. Start then iterates that list instead of naming two fields.

CreateList itself becomes the rebuild entry point. Before clearing _listStyleItem, it destroys the GameObject of every item still in the list, skipping entries that compare equal to null. A UIVideoStyleItem whose object is already gone compares equal to null in Unity. It then clears the filled-group list. After that it turns the template on, fills the three groups in the old order (none, entity, concept), and turns the template off again. The group order matters because the field comment promises that order for _listStyleItem, and that promise still holds.

I considered keeping the three loops and adding an emptiness check after each. That would make the copy-paste worse: every later change would have to be made three times and could drift. The helper keeps the behaviour of each loop exactly, so the fold carries little risk.

I also considered hard-coding all three groups in Start, adding a line for _noneStyleGroup. That would still resize a group that had just been hidden, and it would need its own emptiness check. Driving Start from the list of filled groups gives "hidden groups are not sized" for free.

The no-style group needs care for two reasons. First, it also contains the template. The template is inactive except while CreateList runs, and layout groups ignore inactive children. So the GroupContent's measured height should probably reflect only the clones. If the no-style list is empty, hiding the parent also hides the template, which does no harm. Instantiate copies the template's own active flag, which CreateList sets to true before cloning, and the clone has no parent until SetParent. So later clones for the entity and concept groups still come out active even when the no-style parent is off.

Second, the existing comment says the parents "must carry a LayoutElement". That was a requirement only for the entity and concept parents. Whether the no-style parent carries one is something I still have to check in the prefab. So Start fetches the LayoutElement and sets preferredHeight only when one is present, and I am rewording that comment to match. For the entity and concept groups this keeps today's result exactly. The one difference is that a missing LayoutElement is now skipped instead of failing.

Rebuilding also shows the group again when a type that was empty later gets styles. The helper calls SetActive with the computed flag rather than only switching groups off. Object.Destroy is deferred to the end of the frame, so on a rebuild the old clones stay under the GroupContent for the rest of that frame. Start already waits one frame before reading sizeDelta, so a rebuild that happens before Start is measured correctly. Start is a one-shot Unity message, so a rebuild after it has run is still not re-measured. That is how the file behaves today for any change in content, and I am leaving it.

The chosen-mark loop appears twice, once in InitList keyed on choosedID and once in ChooseVideoStyle keyed on ID. Both set IsChoosedItem to whether StyleID matches, for every item. I am moving it into one private routine that both call. The result is identical: every item whose StyleID matches is marked, all others are cleared, and an unknown ID leaves none marked. ChooseVideoStyle keeps its order: notify the opener through _onChoose, move the mark, then close through UIManager. InitList still writes anchoredPosition first. The three callback properties, InitList's signature and CreateList's name and accessibility all stay. The opener, VideoMenuBar, opens the dialog with UIManager.Instance.Open<DlgVideoStyleList>(), so nothing on the caller side changes.

Here is a worked example. Take two no-style styles, zero entity styles and five concept styles, with a concept content height of 180.

Today the no-style group gets two clones and keeps its prefab height. The entity group is shown empty with preferred height 20. The concept parent gets 200.

After the change, the no-style group gets two clones and, if its parent has a LayoutElement, a preferred height of its content height plus 20. The entity parent is hidden and left unsized. The concept parent still gets 200.

If CreateList is then called again before Start has run, today the no-style group ends up with four clones. After the change the two old ones are destroyed and two fresh ones take their place. _listStyleItem holds exactly the seven live items.

Tests should pin down several things. An empty style type leaves its group parent inactive, and a non-empty one leaves it active. _listStyleItem keeps the none, entity, concept order. Calling CreateList twice leaves each GroupContent with exactly one clone per style, plus the inactive template in the no-style group. InitList and a choose both leave exactly one item marked for a known ID and none for an unknown ID. After the one-frame wait, a filled group's parent with a LayoutElement has preferredHeight equal to the content height plus 20.

@@ -3,7 +3,8 @@
  * a hidden template item for each style VideoStyleData returns. Each item reports preview,
  * cancel-preview and choose to this dialog, which relays them to callbacks set by the opener.
  * Choosing marks that item as chosen and closes the dialog. The opener calls InitList to position
- * the container and mark the current style. Start resizes the group layouts one frame later.
+ * the container and mark the current style. A group with no styles is hidden, and Start resizes
+ * every shown group one frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,15 @@
         public UnityAction<int> OnChoose { get { return _onChoose; } set { _onChoose = value; } }
 
         /// <summary>
-        /// Every created item, in group order none, entity, concept; used to move the chosen mark.
+        /// Every created item, in group order none, entity, concept; used to move the chosen mark
+        /// and to destroy the old items when the list is rebuilt.
         /// </summary>
         private List<UIVideoStyleItem> _listStyleItem = new List<UIVideoStyleItem>();
+        /// <summary>
+        /// The GroupContent of each group that received at least one item; only these are shown
+        /// and resized in Start.
+        /// </summary>
+        private List<RectTransform> _listFilledGroup = new List<RectTransform>();
 
         private RectTransform _containerRT;
         private RectTransform _styleItemPrefab;
@@ -55,90 +62,93 @@
         }
         /// <summary>
         /// Runs as a coroutine; yielding a non-null value waits one frame so the layout has sized
-        /// each GroupContent. Each parent's preferred height is then content height plus 20, e.g.
-        /// 180 becomes 200. The parents must carry a LayoutElement.
+        /// each GroupContent. Each filled group's parent then gets a preferred height of content
+        /// height plus 20, e.g. 180 becomes 200. Hidden groups are skipped, as is a parent without
+        /// a LayoutElement.
         /// </summary>
         private System.Collections.IEnumerator Start()
         {
             yield return 1;
-            _entityGroup.parent.GetComponent<LayoutElement>().preferredHeight = _entityGroup.sizeDelta.y + 20;
-            _conceptGroup.parent.GetComponent<LayoutElement>().preferredHeight = _conceptGroup.sizeDelta.y + 20;
+            foreach (RectTransform group in _listFilledGroup)
+            {
+                LayoutElement layout = group.parent.GetComponent<LayoutElement>();
+                if (layout != null)
+                {
+                    layout.preferredHeight = group.sizeDelta.y + 20;
+                }
+            }
         }
         public void InitList(Vector3 anchorPosition, int choosedID)
         {
             // The Vector3 converts implicitly to Vector2, dropping z.
             _containerRT.anchoredPosition = anchorPosition;
-            // Marks every item whose StyleID equals choosedID and clears the rest; an unknown ID
-            // leaves none marked.
-            foreach (UIVideoStyleItem item in _listStyleItem)
-            {
-                if (item.StyleID == choosedID)
-                {
-                    item.IsChoosedItem = true;
-                }
-                else
-                {
-                    item.IsChoosedItem = false;
-                }
-            }
+            MarkChoosedItem(choosedID);
         }
         public void CreateList()
         {
-            //无转场创建
+            // Items from an earlier build are destroyed first, so calling this again rebuilds the
+            // groups instead of leaving a second copy of every item behind.
+            foreach (UIVideoStyleItem item in _listStyleItem)
+            {
+                if (item != null)
+                {
+                    GameObject.Destroy(item.gameObject);
+                }
+            }
             _listStyleItem.Clear();
+            _listFilledGroup.Clear();
             // The template is activated during cloning so the clones start active, then hidden
             // again at the end.
             _styleItemPrefab.gameObject.SetActive(true);
-            List<VideoStyle> listStyleNone = VideoStyleData.Instance.getStyleByType(VideoStyleType.NoneStyle);
-            for (int i = 0; i < listStyleNone.Count; i++)
+            //无转场创建
+            FillGroup(_noneStyleGroup, VideoStyleType.NoneStyle);
+            FillGroup(_entityGroup, VideoStyleType.Entity);
+            FillGroup(_conceptGroup, VideoStyleType.Concept);
+            _styleItemPrefab.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Clones the template once per style of the given type into group and wires each clone to
+        /// this dialog. The group's parent is shown only when it received at least one item, so an
+        /// empty type leaves no empty box in the list.
+        /// </summary>
+        private void FillGroup(RectTransform group, VideoStyleType type)
+        {
+            List<VideoStyle> listStyle = VideoStyleData.Instance.getStyleByType(type);
+            for (int i = 0; i < listStyle.Count; i++)
             {
                 GameObject obj = GameObject.Instantiate(_styleItemPrefab.gameObject);
                 // SetParent keeps world placement by default, so scale and local position are
                 // reset right after.
-                obj.transform.SetParent(_noneStyleGroup.transform);
+                obj.transform.SetParent(group.transform);
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
                 // The item component is added at runtime; Init runs before its ID and callbacks
                 // are set.
                 UIVideoStyleItem item = obj.AddComponent<UIVideoStyleItem>();
                 item.Init();
-                item.StyleID = listStyleNone[i].id;
+                item.StyleID = listStyle[i].id;
                 item.onPreview = PreviewVideoStyle;
                 item.onCancelPreview = CancelPreviewVideoStyle;
                 item.OnChoose = ChooseVideoStyle;
                 _listStyleItem.Add(item);
             }
-            List<VideoStyle> listStyleEntity = VideoStyleData.Instance.getStyleByType(VideoStyleType.Entity);
-            for (int i = 0; i < listStyleEntity.Count; i++)
+            bool filled = listStyle.Count > 0;
+            group.parent.gameObject.SetActive(filled);
+            if (filled)
             {
-                GameObject obj = GameObject.Instantiate(_styleItemPrefab.gameObject);
-                obj.transform.SetParent(_entityGroup.transform);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-                UIVideoStyleItem item = obj.AddComponent<UIVideoStyleItem>();
-                item.Init();
-                item.StyleID = listStyleEntity[i].id;
-                item.onPreview = PreviewVideoStyle;
-                item.onCancelPreview = CancelPreviewVideoStyle;
-                item.OnChoose = ChooseVideoStyle;
-                _listStyleItem.Add(item);
+                _listFilledGroup.Add(group);
             }
-            List<VideoStyle> listStyleConcept = VideoStyleData.Instance.getStyleByType(VideoStyleType.Concept);
-            for (int i = 0; i < listStyleConcept.Count; i++)
+        }
+        /// <summary>
+        /// Marks every item whose StyleID equals ID and clears the rest; an unknown ID leaves none
+        /// marked.
+        /// </summary>
+        private void MarkChoosedItem(int ID)
+        {
+            foreach (UIVideoStyleItem item in _listStyleItem)
             {
-                GameObject obj = GameObject.Instantiate(_styleItemPrefab.gameObject);
-                obj.transform.SetParent(_conceptGroup.transform);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-                UIVideoStyleItem item = obj.AddComponent<UIVideoStyleItem>();
-                item.Init();
-                item.StyleID = listStyleConcept[i].id;
-                item.onPreview = PreviewVideoStyle;
-                item.onCancelPreview = CancelPreviewVideoStyle;
-                item.OnChoose = ChooseVideoStyle;
-                _listStyleItem.Add(item);
+                item.IsChoosedItem = item.StyleID == ID;
             }
-            _styleItemPrefab.gameObject.SetActive(false);
         }
         void PreviewVideoStyle(int ID)
         {
@@ -163,17 +173,7 @@
             {
                 _onChoose(ID);
             }
-            foreach (var item in _listStyleItem)
-            {
-                if (item.StyleID == ID)
-                {
-                    item.IsChoosedItem = true;
-                }
-                else
-                {
-                    item.IsChoosedItem = false;
-                }
-            }
+            MarkChoosedItem(ID);
             UIManager.Instance.Close(this);
         }
 
